Sorting the list of sows to cover by register number, and scrolling it with the parity label displayed, repeats the same work over and over. Each read of the sort key or of the label derives the text again, even when nothing about the animal has changed. A sort reads the key many times per row, so large herds pay for it most. Repeated reads for an unchanged row should be cheap. The values returned must stay exactly as they are today, including right after a row's data or the display language changes.

Both getters I am concerned with are pure pass-through. The sort key getter hands this.RegisterNo to BreederRule.RegisterNoForSort and returns the result. The parity label getter reads EntryParity, LastEventLastParityParity and ExistsCovering, replaces a missing entry parity by 0 and a missing covering flag by false, and hands all three to SowRule.GetParityLabel. Nothing is retained between two reads, so a row asked twice for the same text has it derived twice.

For the sort key that matters because of who reads it. A comparison sort on 1,000 rows needs on the order of 10,000 comparisons, and if each comparison reads the key on both sides, that is about 20,000 calls to the rule for at most 1,000 distinct register numbers. The rule probably builds a new string each time, so most of the cost is short-lived garbage. The parity label is read less intensively, but a grid probably asks for it again whenever a row scrolls back into view, and it too is text that is probably assembled or looked up on every call.

The obvious way to save this is to compute the text when a property is set and drop it in the setters. I do not trust that here. The entity properties are values that can be written through SetValue, and the underlying entity may be changed without passing through the view's own setter. A text cleared only in setters could then go stale, and a wrong sort order is worse than a slow one. So I keep, beside each text, the inputs it came from, and compare them with the current inputs on every read. The input reads remain; what disappears for an unchanged row is the rule call and whatever it allocates.

Take a row whose RegisterNo is "42", read twenty times during a sort. Today that is twenty calls to BreederRule.RegisterNoForSort with "42". With the remembered key, the first read finds no key and calls the rule, and the other nineteen compare "42" with "42" and return the same string. If the number then becomes "43", the next read sees the difference and calls the rule with "43". The comparison is the ordinary string equality, which is ordinal, so a change of letter case alone also counts as a change.

For the label, take EntryParity 3, no last event parity and ExistsCovering unset. Today every read calls GetParityLabel with 3, null and false. Afterwards only the first one does. When the last event parity becomes 4, the next read calls it with 3, 4 and false. I compare the values after the defaults are applied, so an ExistsCovering that goes from null to false does not trigger a new call; the rule receives identical arguments in both cases.

The label has one input that is not among its arguments. It is probably localised text, so I also remember the CurrentUICulture under which it was produced and derive it again when that differs. It still has to be checked that the rule takes its language from there and depends on nothing else that varies over time. The sort key should have no such dependency, since it exists only to order numbers.

A null result doubles as the sign that nothing is remembered, so a rule that returns null for a missing register number is simply called again each time, as now. If a rule throws, the exception leaves the getter before any field is assigned, so the earlier text stays paired with its earlier inputs. The price is seven small fields per row, which is modest beside the entity values a row already carries. The fields are not synchronised, which suits a view object that is probably only read from the interface thread.

A test should pin that both properties return what the rules return on a first and a second read, then again after changing each input in turn, including to and from null. For the label it should also switch the UI culture between two reads. Checking that two reads of an unchanged row return the same string instance would show that the work is really saved.

@@ -7,12 +7,24 @@
 using Lanlavik.Windows;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using Lanlavik.Porc.Core.Breeding;
 
 namespace Lanlavik.Porc.Core.Breeding.Reports.Lookups
 {
     public class BreedingReportSowToCoverView : EntityViewBase<BreedingReportSowToCover>
     {
+        // Dernière clé de tri calculée pour RegisterNoForSort, et le numéro dont elle provient
+        private string _registerNoSortKey;
+        private string _registerNoSortKeySource;
+
+        // Dernier libellé calculé pour LastEventParityDisplay, et les valeurs dont il provient
+        private string _parityLabel;
+        private CultureInfo _parityLabelCulture;
+        private int _parityLabelEntryParity;
+        private int? _parityLabelLastEventParity;
+        private bool _parityLabelExistsCovering;
+
         /// <summary>
         /// Le label à afficher pour la colonne du dernier événement
         /// </summary>
@@ -31,7 +43,25 @@
         {
             get
             {
-                return SowRule.GetParityLabel(this.EntryParity ?? 0, this.LastEventLastParityParity, this.ExistsCovering ?? false);
+                int entryParity = this.EntryParity ?? 0;
+                int? lastEventParity = this.LastEventLastParityParity;
+                bool existsCovering = this.ExistsCovering ?? false;
+                CultureInfo culture = CultureInfo.CurrentUICulture;
+
+                if (_parityLabel == null
+                    || _parityLabelEntryParity != entryParity
+                    || _parityLabelLastEventParity != lastEventParity
+                    || _parityLabelExistsCovering != existsCovering
+                    || !culture.Equals(_parityLabelCulture))
+                {
+                    _parityLabel = SowRule.GetParityLabel(entryParity, lastEventParity, existsCovering);
+                    _parityLabelEntryParity = entryParity;
+                    _parityLabelLastEventParity = lastEventParity;
+                    _parityLabelExistsCovering = existsCovering;
+                    _parityLabelCulture = culture;
+                }
+
+                return _parityLabel;
             }
         }
 
@@ -64,7 +94,16 @@
         {
             get
             {
-                return BreederRule.RegisterNoForSort(this.RegisterNo);
+                string registerNo = this.RegisterNo;
+
+                // Le tri lit cette clé à chaque comparaison : on ne la recalcule que si le numéro a changé
+                if (_registerNoSortKey == null || _registerNoSortKeySource != registerNo)
+                {
+                    _registerNoSortKey = BreederRule.RegisterNoForSort(registerNo);
+                    _registerNoSortKeySource = registerNo;
+                }
+
+                return _registerNoSortKey;
             }
         }
 
